When the search behind the results screen fails, for example on a database error or a problem in one law's content, the app closes instead of showing an error. The screen already has a friendly "Error Occured" dialog with a Close button for start-up failures, but it is never reached for failures during the search itself. Instead, the spinner and "LOADING RESULTS..." text would stay up until the crash. A failed search should stop the loading state and show that same dialog, and should not try to show anything if the user has already left the screen.

OnCreate wraps the reading of the intent extra and the call to FindViewsEventhandlers in a try/catch. The catch builds an AlertDialog titled "Error Occured" whose Close button calls Finish. FindViewsEventhandlers ends by calling SearchRepLaws, which is an async void method. It starts a Task that runs Searching on a worker thread and then awaits it.

The problem is timing. Once SearchRepLaws reaches its await, control returns to FindViewsEventhandlers and then to OnCreate, and the try block there has finished. If Searching throws later, from Database.GetAllRepLaws or from Helper.SearchContent for any RepLaw, the exception is rethrown when the await resumes on the UI thread. Nothing catches it at that point. In an async void method an uncaught exception goes straight to the synchronization context, and on Android that closes the app. So the dialog the screen was written to show never appears for the most likely failure. Before the crash, the user only sees the progress bar and the "LOADING RESULTS..." heading.

The fix has to live where the exception actually appears, which is around the await inside SearchRepLaws. I could make SearchRepLaws return a Task and await it from somewhere, but OnCreate cannot be async in any useful way, and FindViewsEventhandlers is synchronous. Catching inside SearchRepLaws keeps every caller as it is and handles the failure on the UI thread, where touching views and showing a dialog is safe. I put the task creation, Start and the await together inside the try. That way anything thrown before the first await is also caught, since in an async void method those exceptions would not reach OnCreate's catch either. Awaiting a faulted Task rethrows the inner exception, not an AggregateException, but catch (Exception) covers both.

The dialog code is currently inline in OnCreate's catch. Copying those dozen lines into SearchRepLaws would leave two copies of the same message, title and Close behaviour that could drift apart. Instead I move the builder into a private ShowErrorDialog method and call it from both catches. The message text, the title, SetCancelable(false) and the Finish on Close all stay as they are, so the start-up failure looks exactly as it does now.

In the new catch I also clean up the loading state before showing the dialog. The progress bar becomes Gone, and the heading gets the same "SEARCH RESULTS" text that the no-results branch uses. Otherwise the spinner and "LOADING RESULTS..." would show behind the dialog. Both fields are assigned in FindViewsEventhandlers before SearchRepLaws is called, so they are not null here. After that the method returns, so the no-results branch does not also add the "Sorry, No results where found" text view under the dialog. searchResults still holds the empty list assigned at the top of the method, and btnNext and btnPrevious stay invisible as FindViewsEventhandlers left them. A stray click therefore cannot index into a list that was never filled.

One case needs its own care. The search can take a while, and the user may press Back before it finishes. The await still resumes. If the activity is finishing and the search then failed, showing an AlertDialog on it would fail because its window is going away, so that exception would again escape the async void method. So the catch returns early when IsFinishing is true. In that case nobody is left to read the message anyway. I limit this check to the failure path because that is the path this task is about. The success path keeps its current behaviour.

Take a search where the database throws while the third RepLaw is being searched. Today the exception escapes SearchRepLaws, the app closes, and the last thing shown is the spinner with "LOADING RESULTS...". With the change, the progress bar is hidden, the heading reads "SEARCH RESULTS", and the "Error Occured" dialog appears. Pressing Close finishes the activity and the user returns to the search screen. Now take a search that succeeds with 25 results. Nothing goes into the catch, lastIndexDisplayed is set to 0, DisplayTenResults runs, and the heading reads "Displaying 1-10 of 25." exactly as before. An empty result still shows the not-found message.

Two comments need updating to match. The comment above the task in SearchRepLaws gains a sentence explaining why the exception is caught there and not in OnCreate. The summary of Searching says the result is never null, only possibly empty. That is still true, but I add that exceptions from the database or from one law's search are not swallowed there and reach SearchRepLaws, which reports them. At the call in FindViewsEventhandlers I extend the short "//Search" comment, so a later reader does not assume OnCreate's try covers the search.

Nothing that callers depend on changes. SearchActivity still starts this activity with an Intent, and the "Id" extra is read the same way. No public member is renamed. The only behaviour a user can notice is that a failed search now shows the existing error dialog instead of closing the app.

A test should make Helper.SearchContent or Database.GetAllRepLaws throw. It should then check that the activity is still alive, the progress bar is gone, the heading is "SEARCH RESULTS", both navigation buttons are invisible, and the dialog with the existing title and message is showing. A second check finishes the activity before a failing search completes and confirms that no dialog is attempted. A normal search with more than ten hits should still page exactly as before.

@@ -76,16 +76,7 @@
             }
             catch (Exception)
             {
-                AlertDialog.Builder errorMsg = new AlertDialog.Builder(this);
-                errorMsg.SetMessage("Sorry. If error persists, please try re-downloading the mobile application");
-                errorMsg.SetTitle("Error Occured");
-                errorMsg.SetCancelable(false);
-                errorMsg.SetNeutralButton("Close", delegate
-                {
-                    Finish();
-                });
-
-                errorMsg.Show();
+                ShowErrorDialog();
             }
         }
 
@@ -156,7 +147,8 @@
 
             lnlaRoot = FindViewById<LinearLayout>(Resource.Id.mainLinear);
 
-            //Search
+            //Search. SearchRepLaws reports its own failures, since they surface after this method
+            //and OnCreate have already returned.
             SearchRepLaws();
         }
 
@@ -165,13 +157,32 @@
             searchResults = new List<SearchResult>();
 
             // The search runs off the UI thread. The await resumes on the UI thread, so the views
-            // below can be updated.
-            Task<List<SearchResult>> task = new Task<List<SearchResult>>(() =>
-            {
-                return Searching();
-            });
-            task.Start();
-            searchResults = await task;
+            // below can be updated. A failure in the search surfaces at the await and is caught
+            // here, because the try in OnCreate has already returned by then and an unhandled
+            // exception in an async void method would close the application.
+            try
+            {
+                Task<List<SearchResult>> task = new Task<List<SearchResult>>(() =>
+                {
+                    return Searching();
+                });
+                task.Start();
+                searchResults = await task;
+            }
+            catch (Exception)
+            {
+                // The user may already have left the screen, in which case there is no window
+                // left to show the dialog on.
+                if (IsFinishing)
+                {
+                    return;
+                }
+
+                progressBar.Visibility = ViewStates.Gone;
+                lblHeading.Text = "SEARCH RESULTS";
+                ShowErrorDialog();
+                return;
+            }
 
             // With no results, both buttons stay invisible and only the not-found message is
             // shown.
@@ -194,7 +205,8 @@
         /// <summary>
         /// Runs one search per RepLaw and flattens the hits in the order GetAllRepLaws returns
         /// them. Null or empty per-law lists are skipped, so the result is never null, only
-        /// possibly empty.
+        /// possibly empty. Exceptions from the database or from any single law's search are not
+        /// caught here; they reach SearchRepLaws, which reports them.
         /// </summary>
         private List<SearchResult> Searching()
         {
@@ -283,6 +295,24 @@
             lblHeading.Text = string.Format("Displaying {0}-{1} of {2}.", (lastIndexDisplayed - subtractIndex) + 1, lastIndexDisplayed, searchResults.Count);
         }
 
+        /// <summary>
+        /// Shows the error dialog used for both start-up and search failures. Close finishes the
+        /// activity.
+        /// </summary>
+        private void ShowErrorDialog()
+        {
+            AlertDialog.Builder errorMsg = new AlertDialog.Builder(this);
+            errorMsg.SetMessage("Sorry. If error persists, please try re-downloading the mobile application");
+            errorMsg.SetTitle("Error Occured");
+            errorMsg.SetCancelable(false);
+            errorMsg.SetNeutralButton("Close", delegate
+            {
+                Finish();
+            });
+
+            errorMsg.Show();
+        }
+
         #endregion
     }
 }
